When a BACnet EDE export contains variable records that cannot become data points, the import still lets them open groups, so devices can end up with empty ones. An object listed twice is imported twice, two objects with the same name get identical data point names, and a repeated device instance repeats the whole device. Groups should be built only from usable data points. Each object should appear once per device and each device instance once, with the first usable record winning. Later name clashes within a device should get a numeric suffix, without renaming points whose names are already unique.

The trouble starts in the loop over a device's variable records. For each record it first asks whether a group is needed, opens one if so, and only then calls AddGeneratedDataPoint, which may decide that the record is unusable. The group decision is made before anyone knows whether there is a data point to put in it, and the comment on AddGeneratedDataPoint admits as much.

Take a MaxGroupSize of 10 and eleven variable records, the last with an object-type that does not parse as an int. Today the first ten fill Group 0. The eleventh finds Group 0 holding 10 points, so Group 1 is opened, and then the record is dropped. The device ends up with an empty Group 1. Under the new lines the eleventh record yields no data point, only ten points reach the grouping step, and the device has just Group 0.

It is worse with a MaxGroupSize of 0, because the condition is then true for every record. Each unusable record leaves its own empty group, and the numbers of the later groups shift. When every variable record of a device is unusable, an ordinary size such as 10 leaves a single empty Group 0 behind.

The second gap is repetition. Nothing in AddGeneratedDataPoint compares a record with the ones before it, so an object listed twice becomes two data points with the same type, instance and name. Two different objects that share an object-name also get identical names. I have not checked what the channel generation does with equal names, but even if it tolerates them, nobody can tell the resulting points apart.

Devices have the same problem one level up. GetVariableRecords is called with the device's object instance, so two device records with the same instance each receive the same variable records. The result is the whole device twice. I keep the first record that has both a keyname and an object-instance. The set insertion comes last in the condition, so a record without a keyname does not claim the instance and block a usable one after it.

The smallest remedy would be to remove empty groups once the loop is done. That leaves the numbering gaps when MaxGroupSize is 0, and it does nothing about repeats or names. I prefer to reverse the order: turn the device's records into a finished list of data points, then spread that list over groups. Group sizes and numbers then depend only on points that really exist.

This order also settles the query mode. At present a group starts in SingleQuery, and from the second point onward AddGeneratedDataPoint searches the flat Properties list for the GroupParameters key and changes the value that follows it. When AddGeneratedGroup receives the complete list of its points, it can choose the mode immediately: MultipleQuery for more than one point, SingleQuery for one. The outcome for a filled group is the same as today, and the search goes away.

For object identity I use the pair of the numeric object type as parsed from the file and the object instance. I deliberately do not use the BacnetObject value, because GetBacnetObject turns unknown numbers into Custom. Two vendor types such as 200 and 201 with instance 1 are different objects and must both survive. A Tuple of int and uint compares by value, so a HashSet of them is enough. The insertion again comes last, so an incomplete record never hides a complete one further down.

Names need a little more care than appending a number. Suppose a device lists Temp as type 0 instance 1, the same object again, Temp as type 0 instance 2, and Temp_2 as type 0 instance 3. Today that gives four points named Temp, Temp, Temp and Temp_2. A naive suffix would call the instance 2 point Temp_2 and then have to rename the point that owns that name in the file.

So I collect all object names of the device before creating anything and treat them as reserved. The helper keeps a name the first time it is used; otherwise it counts up from 2 until it finds something neither reserved nor taken. The example then gives three points: Temp, Temp_3 and Temp_2. Names from unusable records are reserved too, which at worst skips a number.

I apply uniqueness per device rather than per group. Groups here are only slices by size, so a per-group rule would make a point's name depend on the MaxGroupSize chosen for that import. Names are compared exactly, case included. If the IDE treats tag names as case-insensitive, which is possible for a PLC tool, the comparer would be the place to change that; I do not want to rename points on a guess. Equal key names on devices with different instances are a separate matter, and I leave them as they are.

A non-positive MaxGroupSize keeps its meaning of one point per group. The grouping step closes a group only when it already holds something and has reached the limit, so with 0 each point still gets a group of its own and no empty one appears in front. A device without usable points simply has no groups, which already happens today when it has no variable records. The order of points follows the file throughout.

The one caller I know of awaits ImportCsvEdeFile with the import info and the channel. That signature and return type do not change, so the command keeps working untouched. What a user notices is limited to what is asked for: no empty groups, no repeated objects or devices, and suffixed names where names clash. A clean export should give the same devices, groups and modes as before. The header comment and the method summaries describe the old order, so I bring them in line.

A test should pin down ten usable records plus one unusable record with a limit of 10, expecting one group of ten in MultipleQuery mode. The same data with a limit of 0 should give ten groups, numbered 0 to 9, each in SingleQuery mode. The Temp example should yield exactly Temp, Temp_3 and Temp_2 in that order. Two unknown object types sharing an instance should both remain, and a device instance listed twice should produce one device bearing the first key name.

@@ -1,9 +1,11 @@
 /*
  * Builds BACnet client devices on a channel from a CSV EDE export. ImportCsvEdeFile reads up to
  * four sibling files (object types, state texts, units and the EDE data) into an EDE Model. It
- * then walks the model's device records and creates one GeneratedDevice for each record that has a
- * key name and an object instance. Each device's variable records are spread over groups of at
- * most MaxGroupSize data points. Each data point gets BACnet parameters and default value types
+ * then walks the model's device records and creates one GeneratedDevice for each object instance
+ * whose record also has a key name. A device's variable records are first turned into data points,
+ * leaving out unusable records and repeated objects and giving clashing names a numeric suffix.
+ * Only the resulting data points are then spread over groups of at most MaxGroupSize data points.
+ * Each data point gets BACnet parameters and default value types
  * chosen from its object type. The finished set of devices is handed to
  * ChannelHelpers.GenerateChannel in a single call.
  */
@@ -81,13 +83,20 @@
                 var generateChannelDevices = new GenerateChannelDevices();
                 generateChannelDevices.Channel = channel;
 
+                // Variable records are looked up by device instance, so a second record with the
+                // same instance would only repeat the whole device.
+                var importedDeviceInstances = new HashSet<uint>();
+
                 foreach (var bacnetEdeDiviceRecord in bacnetEdeModel.GetDeviceRecords())
                 {
                     string bacnetEdeDiviceRecordKeyName;
                     uint bacnetEdeDiviceRecordObjectInstance;
 
-                    // Device records that lack a keyname or an object-instance produce no device.
-                    if (bacnetEdeDiviceRecord.TryGetValue("keyname", out bacnetEdeDiviceRecordKeyName) && bacnetEdeDiviceRecord.TryGetValue("object-instance", out bacnetEdeDiviceRecordObjectInstance))
+                    // Device records that lack a keyname or an object-instance produce no device,
+                    // and neither do records that repeat an instance already imported.
+                    if (bacnetEdeDiviceRecord.TryGetValue("keyname", out bacnetEdeDiviceRecordKeyName) &&
+                        bacnetEdeDiviceRecord.TryGetValue("object-instance", out bacnetEdeDiviceRecordObjectInstance) &&
+                        importedDeviceInstances.Add(bacnetEdeDiviceRecordObjectInstance))
                     {
                         var generatedDevice = new GeneratedDevice(bacnetEdeDiviceRecordKeyName);
 
@@ -103,22 +112,11 @@
                             ItemProperties.NoteProperty.Set(bacnetIpDeviceParameters, bacnetEdeDiviceRecordDescription);
                         }
 
-                        // Groups are numbered from 0, and a new group starts once the current one
-                        // holds MaxGroupSize points. For example, with MaxGroupSize 10 and 25
-                        // valid variables, groups 0 and 1 get 10 points each and group 2 gets 5. A
-                        // MaxGroupSize of 0 or less starts a new group for every record.
-                        var generatedGroupIndex = 0;
-                        GeneratedGroup generatedGroup = null;
-
-                        foreach (var bacnetEdeVariableRecord in bacnetEdeModel.GetVariableRecords(bacnetEdeDiviceRecordObjectInstance))
-                        {
-                            if (generatedGroup == null || generatedGroup.DataPoints.Count() >= bacnetEdeImportInfo.MaxGroupSize)
-                            {
-                                generatedGroup = AddGeneratedGroup(generatedDevice, generatedGroupIndex++);
-                            }
-
-                            AddGeneratedDataPoint(generatedGroup, bacnetEdeVariableRecord);
-                        }
+                        // The data points are complete before any group exists, so a record that
+                        // yields no data point has no influence on the groups.
+                        var generatedDataPoints = CreateGeneratedDataPoints(bacnetEdeModel, bacnetEdeDiviceRecordObjectInstance);
+
+                        AddGeneratedGroups(generatedDevice, generatedDataPoints, bacnetEdeImportInfo);
 
                         // Properties is a flat list of key/value pairs: the DeviceParameters key
                         // followed by its value object.
@@ -138,28 +136,100 @@
         }
 
         /// <summary>
-        /// Creates a group named "Group n" that uses ReadProperty and starts in SingleQuery mode.
-        /// AddGeneratedDataPoint switches it to MultipleQuery once the group holds a second point.
-        /// </summary>
-        static GeneratedGroup AddGeneratedGroup(GeneratedDevice generatedDevice, int index)
+        /// Spreads the data points over groups numbered from 0. For example, with MaxGroupSize 10
+        /// and 25 data points, groups 0 and 1 get 10 points each and group 2 gets 5. A MaxGroupSize
+        /// of 0 or less gives every data point its own group. No group is ever empty.
+        /// </summary>
+        static void AddGeneratedGroups(GeneratedDevice generatedDevice, List<GeneratedDatapoint> generatedDataPoints, BacnetEdeImportInfo bacnetEdeImportInfo)
+        {
+            var generatedGroupIndex = 0;
+            var groupDataPoints = new List<GeneratedDatapoint>();
+
+            foreach (var generatedDataPoint in generatedDataPoints)
+            {
+                if (groupDataPoints.Count > 0 && groupDataPoints.Count >= bacnetEdeImportInfo.MaxGroupSize)
+                {
+                    AddGeneratedGroup(generatedDevice, generatedGroupIndex++, groupDataPoints);
+                    groupDataPoints.Clear();
+                }
+
+                groupDataPoints.Add(generatedDataPoint);
+            }
+
+            if (groupDataPoints.Count > 0)
+            {
+                AddGeneratedGroup(generatedDevice, generatedGroupIndex, groupDataPoints);
+            }
+        }
+
+        /// <summary>
+        /// Creates a group named "Group n" that uses ReadProperty and holds the given data points.
+        /// </summary>
+        static void AddGeneratedGroup(GeneratedDevice generatedDevice, int index, List<GeneratedDatapoint> generatedDataPoints)
         {
             var generatedGroup = new GeneratedGroup(SH.Format("Group {0}", index));
             var bacnetGroupParameters = new BacnetGroupParameters();
             BacnetGroupParameters.GroupActionProperty.Set(bacnetGroupParameters, GroupAction.ReadProperty);
-            BacnetGroupParameters.GroupQueryModeProperty.Set(bacnetGroupParameters, BacnetGroupQueryMode.SingleQuery);
+            // SingleQuery is only for a group with one point; larger groups use MultipleQuery.
+            BacnetGroupParameters.GroupQueryModeProperty.Set(bacnetGroupParameters, generatedDataPoints.Count > 1 ? BacnetGroupQueryMode.MultipleQuery : BacnetGroupQueryMode.SingleQuery);
 
             generatedGroup.Properties.AddRange(new object[] { DataPointProperties.GroupParameters, bacnetGroupParameters });
+
+            foreach (var generatedDataPoint in generatedDataPoints)
+            {
+                generatedGroup.DataPoints.Add(generatedDataPoint);
+            }
+
             generatedDevice.Groups.Add(generatedGroup);
-
-            return generatedGroup;
+        }
+
+        /// <summary>
+        /// Turns the variable records of one device into data points, in file order. Each object is
+        /// imported once, and the names are unique within the device.
+        /// </summary>
+        static List<GeneratedDatapoint> CreateGeneratedDataPoints(Model bacnetEdeModel, uint deviceObjectInstance)
+        {
+            // All names are collected first, so that a generated name never takes one that a later
+            // record brings along itself.
+            var variableRecords = new List<Record>();
+            var objectNames = new HashSet<string>();
+
+            foreach (var variableRecord in bacnetEdeModel.GetVariableRecords(deviceObjectInstance))
+            {
+                string objectName;
+
+                if (variableRecord.TryGetValue("object-name", out objectName))
+                {
+                    objectNames.Add(objectName);
+                }
+
+                variableRecords.Add(variableRecord);
+            }
+
+            var generatedDataPoints = new List<GeneratedDatapoint>();
+            var importedObjects = new HashSet<Tuple<int, uint>>();
+            var usedNames = new HashSet<string>();
+
+            foreach (var variableRecord in variableRecords)
+            {
+                var generatedDataPoint = CreateGeneratedDataPoint(variableRecord, importedObjects, objectNames, usedNames);
+
+                if (generatedDataPoint != null)
+                {
+                    generatedDataPoints.Add(generatedDataPoint);
+                }
+            }
+
+            return generatedDataPoints;
         }
 
         /// <summary>
         /// Only records with an object-name, an object-instance and an object-type that parses as
-        /// an int become data points; any other record is dropped without notice. The record may
-        /// still have caused a new group to be opened.
-        /// </summary>
-        static void AddGeneratedDataPoint(GeneratedGroup generatedGroup, Record variableRecord)
+        /// an int become data points. For any other record, and for an object that is already in
+        /// importedObjects, the result is null. Objects are told apart by the numeric type from the
+        /// file, because different unknown types all map to BacnetObject.Custom.
+        /// </summary>
+        static GeneratedDatapoint CreateGeneratedDataPoint(Record variableRecord, HashSet<Tuple<int, uint>> importedObjects, HashSet<string> objectNames, HashSet<string> usedNames)
         {
             string objectName;
             uint objectInstance;
@@ -169,9 +239,10 @@
             if (variableRecord.TryGetValue("object-name", out objectName) &&
                 variableRecord.TryGetValue("object-instance", out objectInstance) &&
                 variableRecord.TryGetValue("object-type", out objectType) &&
-                int.TryParse(objectType, out nBacnetObjectType))
-            {
-                var generatedDataPoint = new GeneratedDatapoint(objectName);
+                int.TryParse(objectType, out nBacnetObjectType) &&
+                importedObjects.Add(Tuple.Create(nBacnetObjectType, objectInstance)))
+            {
+                var generatedDataPoint = new GeneratedDatapoint(GetUniqueName(objectName, objectNames, usedNames));
 
                 var bacnetDataPointParameters = new BacnetDataPointParameters();
                 BacnetDataPointParameters.ObjectInstanceProperty.Set(bacnetDataPointParameters, objectInstance);
@@ -191,26 +262,33 @@
                 // from bacnetDataPointParameters to choose the defaults.
                 SetDefaultPropertyValuesByBacnetObjectTypes(generatedDataPoint, bacnetDataPointParameters);
 
-                generatedGroup.DataPoints.Add(generatedDataPoint);
-
-                // From the second point onward, the group's flat property list is searched for the
-                // GroupParameters key, and the value that follows it is switched to MultipleQuery.
-                if (generatedGroup.DataPoints.Count() > 1)
-                {
-                    for (var i = 0; i < generatedGroup.Properties.Count(); i++)
-                    {
-                        if (generatedGroup.Properties.Count() > i && generatedGroup.Properties[i] == DataPointProperties.GroupParameters)
-                        {
-                            var bacnetGroupParameters = generatedGroup.Properties[i + 1] as GroupParameters;
-
-                            if (bacnetGroupParameters != null)
-                            {
-                                BacnetGroupParameters.GroupQueryModeProperty.Set(bacnetGroupParameters, BacnetGroupQueryMode.MultipleQuery);
-                            }
-                        }
-                    }
-                }
-            }
+                return generatedDataPoint;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name itself on its first use. Later uses get "_2", "_3" and so on, skipping
+        /// every name that is reserved or already used.
+        /// </summary>
+        static string GetUniqueName(string name, HashSet<string> reservedNames, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+            {
+                return name;
+            }
+
+            var suffix = 2;
+            string uniqueName;
+
+            do
+            {
+                uniqueName = name + "_" + suffix++;
+            }
+            while (reservedNames.Contains(uniqueName) || !usedNames.Add(uniqueName));
+
+            return uniqueName;
         }
 
         /// <summary>
